Let a remote caller choose the ink level and colour balance used when a CLC profile is created. Today the command always runs the wizard at ink level 100 with every balance at 1.0, so media that needs less ink or a corrected balance cannot be profiled remotely. The command's Data should accept optional settings such as "InkLevel=80;BalanceRed=0.95", with BalanceGreen and BalanceBlue alongside. Anything left out keeps its present value, and unrelated text in Data stays harmless. An unusable value, such as an ink level outside 1 to 100, should come back in Result without a scan being started.

The command configures the CLC wizard with fixed numbers. It sets Landscape and the media profile name, then writes 100 to InkLevel and 1.0 to each of BalanceRed, BalanceGreen and BalanceBlue, and goes straight on to ScanColorSheet. The wizard plainly has four adjustable inputs, but a remote caller reaches none of them. Whatever the media is, the profile starts from full ink and a neutral balance.

The natural carrier for these values is Data, the text the command already receives. The alternative suggested by the class is four more public properties beside the existing ones, filled in by whoever builds the command. I know the command factory creates this command from its type, so such properties would do nothing until the factory also learned to parse them from somewhere. Reading Data here keeps the feature complete in one place and leaves the constructor as it is.

Data already has one meaning, since "None" asks for the profile to be deleted, so the settings need a form that cannot be mistaken for it. Pairs of name and value separated by semicolons do that, and the names can simply be those of the wizard's own properties. I want both uses written down on the class, because a caller composing the text has no other obvious place to learn the format.

Compatibility decides how strict the reader should be. Callers may be sending Data text that has no effect on these four values, perhaps a label of some kind. A name that is not one of the four therefore has to be passed over silently, and null or empty Data has to behave like no settings at all. Once a name is recognised, though, the caller clearly means to set something, and quietly falling back to the default would spend a colour sheet on the wrong settings. A recognised name with a bad or absent value should stop the command.

The timing of that stop matters. If I parsed each value while assigning it, a bad BalanceBlue would be noticed after InkLevel had already been changed on the wizard and the remote flag had been set. I prefer to read everything into locals first, holding today's defaults, and only then mark the wizard as remote-driven. A rejected request then leaves the wizard's settings and IsRemotelyActivated alone.

For reporting, the scan error branch already shows the convention: it puts text in Result and does not set a status there. I follow it, so Result carries "Invalid setting: " and the offending piece, and the status is left as it was. Only the first bad setting is reported, which is enough for the caller to correct the request.

The ranges should be modest. The existing comment calls 100 full ink, so whole numbers from 1 to 100 are the sensible span; zero would leave nothing to measure. For the balances I have no upper bound to rely on, and inventing one might refuse a value the wizard accepts, so I require only a finite number above zero. Whether the wizard itself limits balances further still has to be checked. The comparison with zero also turns away NaN, which double parsing can accept as text, and infinity needs its own check.

Number format needs care because this text crosses a pipe, and the two ends may not share regional settings. Parsing with the invariant culture makes 0.95 mean the same on every machine. I also leave out signs, exponents and thousands separators, so "0,95" is refused instead of being read as ninety-five. That calls for the globalization namespace from the standard library.

Take Data of "InkLevel=80;BalanceRed=0.95". Under the present lines the wizard still gets 100 and 1.0, 1.0, 1.0. Under the new ones it gets 80, 0.95, 1.0, 1.0, and the scan proceeds. Take "InkLevel=120" instead: at present the scan runs at 100 as though nothing had been asked, whereas afterwards Result reads "Invalid setting: InkLevel=120" and ScanColorSheet is never called. Text such as "Tray 2" yields the four defaults both before and after.

A test should pin down the defaults for null, empty and unrelated Data, since that is what current callers depend on. It should cover each setting alone and all four together, spaces around names and values, and the ink limits at 0, 1, 100 and 101. For bad input it should confirm that no scan starts, that the wizard's values are unchanged and that Result names the faulty piece, including a bare "InkLevel" with no equals sign. Running the balance cases under a culture with a decimal comma would guard the parsing. If a name is repeated the last value wins, which seems harmless and needs no special rule.

@@ -1,5 +1,6 @@
 namespace Nextimage.Remote.Commands
 {
+    using System.Globalization;
     using System.Threading.Tasks;
     using IxnoRel.StateMachine.ColorManagement;
     using static IxnoRel.Settings.TaskTab;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Create a profile for either the current Paper Source or Paper Source selected by a printer-dll interface.
     /// </summary>
+    /// <remarks>
+    /// Data is "None" to delete the profile, or holds optional wizard settings separated by semicolons:
+    /// "InkLevel=80;BalanceRed=0.95;BalanceGreen=1.0;BalanceBlue=1.0". Other text is ignored.
+    /// </remarks>
     public class CreateCLCProfileCommand : RemoteCommand
     {
         /// <summary>
@@ -65,15 +70,27 @@
                 return;
             }
 
+            // Settings are read before the wizard is touched, so a bad value starts no scan.
+            int inkLevel = 100;
+            double red = 1.0;
+            double green = 1.0;
+            double blue = 1.0;
+            string invalidSetting = ReadSettings(ref inkLevel, ref red, ref green, ref blue);
+            if (invalidSetting != null)
+            {
+                Result = "Invalid setting: " + invalidSetting;
+                return;
+            }
+
             // Marks the wizard as remote-driven before it is configured and run.
             MainForm.Remote.IsRemotelyActivated = true;
             CLCWizard.Landscape = true;
             CLCWizard.MediaProfileName = profileName;
-            // The wizard starts from full ink and neutral colour balance, 1.0 for each channel.
-            CLCWizard.InkLevel = 100;
-            CLCWizard.BalanceRed = 1.0;
-            CLCWizard.BalanceGreen = 1.0;
-            CLCWizard.BalanceBlue = 1.0;
+            // Full ink and neutral colour balance, 1.0 for each channel, unless Data says otherwise.
+            CLCWizard.InkLevel = inkLevel;
+            CLCWizard.BalanceRed = red;
+            CLCWizard.BalanceGreen = green;
+            CLCWizard.BalanceBlue = blue;
             MainForm.Remote.IsRemotelyActivated = true;
             Task<TaskError> task = CLCWizard.ScanColorSheet();
             // Blocks until the colour sheet is scanned.
@@ -92,5 +109,48 @@
                 Result = error.Message;
             }
         }
+
+        /// <summary>
+        /// Reads the wizard settings from Data. Returns the first invalid setting, or null if there is none.
+        /// </summary>
+        private string ReadSettings(ref int inkLevel, ref double red, ref double green, ref double blue)
+        {
+            foreach (string setting in (Data ?? string.Empty).Split(';'))
+            {
+                string[] parts = setting.Split(new[] { '=' }, 2);
+                string value = parts.Length == 2 ? parts[1].Trim() : null;
+                bool valid = true;
+                switch (parts[0].Trim())
+                {
+                    case "InkLevel":
+                        valid = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out inkLevel)
+                            && inkLevel >= 1 && inkLevel <= 100;
+                        break;
+                    case "BalanceRed":
+                        valid = TryReadBalance(value, out red);
+                        break;
+                    case "BalanceGreen":
+                        valid = TryReadBalance(value, out green);
+                        break;
+                    case "BalanceBlue":
+                        valid = TryReadBalance(value, out blue);
+                        break;
+                }
+
+                if (!valid)
+                {
+                    return setting.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        // A balance is a finite number above zero, always written with a decimal point.
+        private static bool TryReadBalance(string value, out double balance)
+        {
+            return double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out balance)
+                && balance > 0.0 && !double.IsInfinity(balance);
+        }
     }
 }
